Functor methods that declare optional parameters lose their default values when they become nodes. A method such as Scale(float x, float k = 2.0f) gives a "k" pin that knows nothing of 2.0, so a freshly placed node does not behave like the method called with its optional argument left out. New nodes should start those pins at the declared default, and parameters without one should behave as they do now.

CreateFunc builds one sink per parameter by invoking the CreateSink overload that takes only a name. The only things it uses from each ParameterInfo are ParameterType and Name. A default written in the method signature sits on that same ParameterInfo, but nothing reads it, so the container never learns about it. The author of a functor has already said what a sensible starting value is, and a new node ignores it. The pin then starts at whatever the name-only overload gives, probably the type's zero value.

The container also accepts a name together with a starting value, so the information only has to be passed along. I could look up that second overload by reflection, as the name-only one is found with Single and a parameter count of one. But a count of two says nothing about what the second argument means, and a failed Single would throw while the factory is being built. I prefer a small generic helper, CreateDefaultSink, which makes an ordinary typed call and lets the compiler pick the overload. CreateFunc closes the helper over the parameter type, just as it already does with createsink.

Take Scale(float x, float k = 2.0f). Today the two sinks come from invocations with the single arguments "x" and "k", and 2.0 goes nowhere. With the new lines, x has no default and still takes the name-only path, while k becomes CreateSink<float>("k", 2.0f). Now take a method with the parameter string label = null. HasDefaultValue is true there, but IsInstanceOfType returns false for null, so label is still created from its name alone, exactly as now.

That type check matters more than it looks. A struct parameter declared with default(T) reports null as its default through reflection, and some nullable parameters may report a raw underlying value rather than one of the declared type. Handing over a value that does not fit would make node creation fail for a method that works today. Testing the value against ParameterType sends all such cases down the existing path. The choice is made when a node is created, so reading defaults adds no new way for building the factory to fail. Sinks are still produced by one Select over the parameters, so their order and names do not change, and neither does the "Output" source.

A test should create a node from a functor with one plain and one optional parameter and check that the optional sink starts at the declared value while the plain one starts where it does today. A second case with a null or default(T) default should show that the node is still created. Existing tests find functors by names such as "SubtractRuntimeFunctions", and nothing here touches naming. Patches that save their own pin values probably apply them after the node is built and so override the new start value, but that still has to be checked.

@@ -189,13 +189,33 @@
         }
 
         /// <summary>
+        /// Creates a sink that starts at the given value. Called through reflection by CreateFunc,
+        /// which closes T over the parameter's type; the typed call here selects the overload.
+        /// </summary>
+        private static object CreateDefaultSink<T>(IAutomatonNodeContainer container, string name, T value)
+        {
+            return container.CreateSink<T>(name, value);
+        }
+
+        /// <summary>
+        /// True when the parameter declares a default that can be handed to a sink of its type. A
+        /// null default, which is also what default(T) on a struct reports, does not count.
+        /// </summary>
+        private static bool HasSinkDefault(ParameterInfo parameter)
+        {
+            return parameter.HasDefaultValue && parameter.ParameterType.IsInstanceOfType(parameter.DefaultValue);
+        }
+
+        /// <summary>
         /// Builds the pins and the action from the method itself: one sink per parameter, named
-        /// after it, and the "Output" source that takes the method's result on each evaluation
-        /// (none for a void method: Mono aborts when void is given as a type argument).
+        /// after it and starting at its declared default if it has one, and the "Output" source
+        /// that takes the method's result on each evaluation (none for a void method: Mono aborts
+        /// when void is given as a type argument).
         /// </summary>
         private static Func<IAutomatonNodeContainer, Action> CreateFunc(MethodInfo method)
         {
             var parameters = method.GetParameters();
+            var createdefaultsink = typeof(FunctionNodeLister).GetMethod("CreateDefaultSink", BindingFlags.NonPublic | BindingFlags.Static);
             // Picks the CreateSink overload taking only a name; Single throws unless exactly one
             // such overload exists, which drops the method from Scan.
             var createsink = typeof(IAutomatonNodeContainer).GetMethods().Single(mi => mi.Name == "CreateSink" && mi.GetParameters().Length == 1);
@@ -204,9 +224,11 @@
             return (c) =>
             {
                 // Runs once per node; sinks are made in declaration order so their values line up
-                // with the method's parameters by position. Example: Scale(float x, float k) gets
-                // float sinks "x" and "k".
-                var sinks = parameters.Select(p => createsink.MakeGenericMethod(p.ParameterType).Invoke(c, new object[] { p.Name })).ToArray();
+                // with the method's parameters by position. Example: Scale(float x, float k = 2.0f)
+                // gets float sinks "x" and "k", and "k" starts at 2.0.
+                var sinks = parameters.Select(p => HasSinkDefault(p)
+                    ? createdefaultsink.MakeGenericMethod(p.ParameterType).Invoke(null, new object[] { c, p.Name, p.DefaultValue })
+                    : createsink.MakeGenericMethod(p.ParameterType).Invoke(c, new object[] { p.Name })).ToArray();
                 var source = createsource != null ? createsource.Invoke(c, new object[] { "Output" }) : null;
 
                 return () =>
